Two legacy layouts with the same file name in different folders map to the same save target, so the second can only be reported as a taken target. The class offers no other name, which leaves a caller to overwrite the first copy or give up. A caller should be able to ask for both to be kept and get a copy-first route to a free numbered name in the same folder. That name must not have a leftover autosave beside it. If no number is free, or the caller does not ask, the target is still reported as taken.

The class remarks state the limitation plainly: the copy of a legacy file is named by the file name only, so two legacy files with the same name in different folders map to one target, and RouteFor reports that as a taken target. Reporting is the right default, because it never silently replaces a file. But it is also where the help ends. The route carries a target that already exists and nothing that says where the second layout could go instead.

Take a concrete case. The layouts folder is C:\Layouts and C:\Layouts\desk.ext is already there, made from a legacy file called desk in one folder. The user now opens another legacy desk from a different folder, and its save name also comes out as desk.ext. Under the present lines RouteFor returns BundleWriteKind.TargetTaken with C:\Layouts\desk.ext. Whoever receives that has to invent a name or replace the first layout, although the two files have nothing in common but their name.

I want the naming decision to stay in this class. The comment above the fallback return in SaveTargetOrFallback already argues for this: the name goes through SaveTarget so that the places that decide it cannot disagree. If the window code made up its own numbered name, there would be a second naming rule outside the class. So the numbering belongs next to SaveTargetOrFallback and starts from the target that method has already decided.

The request has to be explicit. I considered numbering every taken target automatically, but that would be wrong for somebody who opens the same legacy file twice: the second time the taken target is probably their own earlier copy, and a quiet desk (2).ext would split their work over two files. The class cannot tell that case from a true name clash, since all it has are paths and an existence check. The user can tell, so the caller passes the answer in. An optional keepBoth parameter on RouteFor, false by default, does that. MainWindow calls RouteFor with four arguments today, and that call keeps compiling and keeps getting TargetTaken.

With keepBoth set, the example gives BundleWriteKind.SaveCopyFirst with C:\Layouts\desk (2).ext. If that name is in use as well, the next attempt is desk (3).ext, and so on. Counting starts at 2 because the plain name is in effect the first copy. Reusing SaveCopyFirst rather than asking for a new route kind matters: it already means that a copy is written to the given target before anything else, which is exactly what should happen here, so code that acts on that kind should need no new branch. The numbered name sits in the same folder as the taken one, so fellBack remains correct as it is.

The number goes between the name and its extension, because the extension probably decides whether the result is recognised as a bundle when it is opened again. Path.GetFileNameWithoutExtension and Path.GetExtension split at the last dot, so a name such as my.desk.ext becomes my.desk (2).ext and keeps its inner dot. This assumes that the save name ends in a single-part extension. I believe it does, but that still has to be checked against SavePathFor, and a test can hold it in place.

A name that has no file is not necessarily clean. SidecarPath puts the autosave of a non-legacy primary beside the file, as the path plus .autosave. If someone deletes desk (2).ext while desk (2).ext.autosave remains, the plain existence check calls desk (2).ext free. The new copy would then start life next to unsaved work from a different layout, and that work could probably be offered as its own recovery, or be overwritten by the next autosave. So a numbered name counts as free only when neither the file nor its autosave exists. With that leftover present, the example goes on to desk (3).ext.

That check has to spell the suffix exactly as SidecarPath does, and SidecarPath writes the literal in both of its non-null returns. I would rather not add a third loose copy, so the suffix becomes one private constant that all three use. Its value is still .autosave, so existing sidecars are found under the same paths as before.

I leave the sidecar of a legacy primary alone. It also takes only the file name, so two legacy files with the same name share one autosave path until they are saved as a copy. That is a related clash, but renaming it would strand autosaves already on disk, and it deserves its own decision. What this work does improve is the step after it: once the copy exists under its own number and is the primary, its sidecar is its own too.

The search needs an end. An existence check that always answers true, whether from a test or from an odd file system, must not loop forever, so the numbers stop at 99. When all of them are in use, the numbered lookup gives null and RouteFor falls through to the existing TargetTaken return with the plain target. The caller then sees the outcome it has to handle anyway, and no exception is introduced. At worst this costs two checks for each of 98 numbers, which is nothing beside a save.

There is still a gap between choosing the name and writing the file, since another process could create desk (2).ext in between. The plain target has that same gap today, and closing it is the job of whatever writes the copy, so I do not try to solve it from a class that only decides paths.

Because fileExists is injected, tests need no disk. They should pin down that an existing target without keepBoth still gives TargetTaken with the plain path; that with keepBoth it gives SaveCopyFirst and number 2; that an occupied 2 leads to 3; that a lone autosave beside 2 also leads to 3; that a check answering true for everything ends in TargetTaken; and that the fallback flag is true when no layouts folder is chosen. One more should feed the numbered name to IsBundlePath, which settles the extension assumption. The window still has to offer the choice to the user and pass it along, and that can follow separately.

@@ -10,11 +10,22 @@
 /// </summary>
 /// <remarks>
 /// The copy is named by the file name only, so two legacy files with the same name in different folders
-/// map to the same target; <see cref="RouteFor"/> reports that as a taken target.
+/// map to the same target. <see cref="RouteFor"/> reports that as a taken target or, when the caller asks
+/// for both to be kept, routes the copy to a free numbered name in the same folder.
 /// </remarks>
 internal static class LegacyLayoutPaths
 {
     public const string FallbackFolderName = "Layouts";
+
+    private const string AutosaveSuffix = ".autosave";
+
+    /// <summary>
+    /// The first number tried: the plain name counts as the first copy, so the next one is "(2)".
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>The last number tried before the target is reported as taken after all.</summary>
+    private const int LastCopyNumber = 99;
 
     public static string FallbackFolder(string dataDirectory) =>
         Path.Combine(dataDirectory, FallbackFolderName);
@@ -50,6 +61,39 @@
     }
 
     /// <summary>
+    /// The first free numbered name beside a taken target: "desk" gives "desk (2)", then "desk (3)", each
+    /// with the target's extension. Null when every number up to <see cref="LastCopyNumber"/> is in use.
+    /// </summary>
+    /// <param name="takenTarget">A target decided by <see cref="SaveTargetOrFallback"/>.</param>
+    /// <param name="fileExists">The existence check given to <see cref="RouteFor"/>.</param>
+    private static string? NumberedTarget(string takenTarget, Func<string, bool> fileExists)
+    {
+        string? folder = Path.GetDirectoryName(takenTarget);
+        string name = Path.GetFileNameWithoutExtension(takenTarget);
+        string extension = Path.GetExtension(takenTarget);
+
+        for (int number = FirstCopyNumber; number <= LastCopyNumber; number++)
+        {
+            string candidate = Path.Join(folder, $"{name} ({number}){extension}");
+            if (IsFreeForCopy(candidate, fileExists))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a numbered name can be given to a new copy.
+    /// </summary>
+    /// <remarks>
+    /// An autosave left behind by a deleted file also makes the name unusable: the new copy would
+    /// otherwise start beside unsaved work that belongs to another layout.
+    /// </remarks>
+    private static bool IsFreeForCopy(string candidate, Func<string, bool> fileExists) =>
+        !fileExists(candidate) && !fileExists(candidate + AutosaveSuffix);
+
+    /// <summary>
     /// Where unsaved work on this primary is autosaved. Legacy primaries autosave into the layouts folder
     /// (or the fallback folder); everything else autosaves beside the file itself.
     /// </summary>
@@ -63,12 +107,12 @@
         {
             // A non-legacy primary autosaves beside itself: "C:\x\a.sellaren" gives
             // "C:\x\a.sellaren.autosave".
-            return mainPath + ".autosave";
+            return mainPath + AutosaveSuffix;
         }
         // The folder is chosen as in SaveTargetOrFallback, but the name comes from the legacy
         // file's own name, not from SavePathFor.
         string folder = layoutsFolder ?? FallbackFolder(dataDirectory);
-        return Path.Combine(folder, Path.GetFileName(mainPath) + ".autosave");
+        return Path.Combine(folder, Path.GetFileName(mainPath) + AutosaveSuffix);
     }
 
     /// <summary>
@@ -80,11 +124,16 @@
     /// <param name="layoutsFolder">The chosen layouts folder, or null when none is.</param>
     /// <param name="dataDirectory">SELLAREN's data directory; holds the fallback folder.</param>
     /// <param name="fileExists">Injected for tests.</param>
+    /// <param name="keepBoth">
+    /// True to route a legacy copy whose target is taken to a free numbered name beside it. The target is
+    /// still reported as taken when no number is free.
+    /// </param>
     public static BundleWriteRoute RouteFor(
         string? currentPath,
         string? layoutsFolder,
         string dataDirectory,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        bool keepBoth = false)
     {
         ArgumentNullException.ThrowIfNull(fileExists);
 
@@ -105,6 +154,13 @@
                 return new BundleWriteRoute(BundleWriteKind.SaveCopyFirst, target, fellBack);
             }
 
+            // The numbered name is in the same folder as the taken target, so fellBack holds for
+            // it as well.
+            if (keepBoth && NumberedTarget(target, fileExists) is { } numbered)
+            {
+                return new BundleWriteRoute(BundleWriteKind.SaveCopyFirst, numbered, fellBack);
+            }
+
             // The target already exists, so it is reported rather than silently replaced.
             return new BundleWriteRoute(BundleWriteKind.TargetTaken, target, fellBack);
         }
